An item holds its HP and MP recovery only as separate rate and fixed numbers, so code that wants to know whether an item restores HP or MP at all has to combine them itself, and can easily forget one. Let an item answer that directly for each, without counting negative amounts as recovery.

Recovery is described by two pairs of plain integers: hp_recovery_rate with hp_recovery, and mp_recovery_rate with mp_recovery. Nothing beside them says whether the item restores HP or MP. A caller that wants to know must remember that either half of a pair is enough. That is easy to get wrong, because an item can use only one half: the data tool builds items by setting hp_recovery and mp_recovery and leaves the rates alone, so a check on the rate alone would miss those items.

I want one yes-or-no answer per pair, placed next to the numbers it reads. The party code already compares an item's category with Curative, but that is a label and does not tell HP from MP, so I leave it alone and do not build on it. I also avoid working out the restored amount. That would need the target's maximum and probably other rules applied where the item is used, and a second version of that sum could drift from the first.

Sign is the main decision. A test for non-zero would call an item with hp_recovery of -30 a recovery item, although it takes HP away, so I count only values above zero. With mixed signs, one positive half is enough: a rate of 50 with a fixed -10 counts as recovering, even though the net result for a target with a very low maximum could be a loss. The answer is about what the item offers, not about the outcome for one target.

Take hp_recovery = 50 with the other three left at zero. Today a reader gets only those numbers; with the change, recovers_hp is true and recovers_mp is false. With hp_recovery = -30 alone, both are false. Both answers are computed on each read, so they follow later changes to the fields and hold no state of their own. A test should pin down rate only, fixed only, all zero and negative for each pair, and that HP values never affect the MP answer.

@@ -59,9 +59,27 @@
 
 		public int hp_recovery;
 
+		/// <summary>
+		/// Whether the item restores HP, by rate or by a fixed amount.
+		/// Negative values take HP away and do not count as recovery.
+		/// </summary>
+		public bool recovers_hp
+		{
+			get { return hp_recovery_rate > 0 || hp_recovery > 0; }
+		}
+
 		public int mp_recovery_rate;
 
 		public int mp_recovery;
+
+		/// <summary>
+		/// Whether the item restores MP, by rate or by a fixed amount.
+		/// Negative values take MP away and do not count as recovery.
+		/// </summary>
+		public bool recovers_mp
+		{
+			get { return mp_recovery_rate > 0 || mp_recovery > 0; }
+		}
 
 		public int parameter_type;
 
